The runner can only be played by tapping or clicking. On a desktop build, players naturally reach for the keyboard and nothing happens. A few keys should also trigger the jump-or-duck move, exactly like a tap. The set of keys should be adjustable per scene, and a scene should be able to go back to taps only.

Right now `Update` reacts only to `Input.GetMouseButtonDown(0)`. When `canClick` is true it sets `canClick` to false and calls `DoJumpOrDuck`. The player never picks the move. `DoJumpOrDuck` chooses jump or duck from the last detected `obstacleType`, so the input is a single "act now" trigger. That makes keyboard support simple: any accepted key only has to do what the mouse press already does. It needs no separate jump and duck keys.

I want a public array of `KeyCode`s on the component, next to the other tuning fields. The default will be Space, Up arrow and Down arrow, so a keyboard player can use whichever feels natural. The game is created at runtime through `Scene.Add<RunningStrutGame>`, so these defaults are what a fresh game gets. A designer who wants taps only can empty the array. I considered `Input.anyKeyDown`, but that would also fire on Escape, modifier keys and so on, and nobody could restrict it. An explicit list is more predictable and still short.

The check goes into a small private helper that loops over the array with `Input.GetKeyDown`. `Update` then tests the mouse press or the helper inside the same `canClick` condition. Because both inputs go through the same condition, the existing gating is unchanged. A key press while a jump or duck is running is ignored, just as a tap is. `StrutLandDown` and `StrutStandUp` reopen input for keys as well as taps. `EndGame` sets `canClick` to false, so keys stop working at the end too. `GetKeyDown` is true only on the frame the key goes down, so holding Space does not auto-repeat moves. If a tap and a key land on the same frame, the single `if` still starts only one move. A null array is treated the same as an empty one, so a scene that clears the field gets taps only and no exception.

Some examples. A DOWN obstacle has just been detected, `canClick` is true, and the player presses Space. Today nothing happens and the obstacle hits the strut. With the change, the strut plays `strut_jumping_good`, moves up by `strutJumpPositionYAmount`, and `canClick` becomes false until the landing tween completes. If Space is pressed again during that jump, nothing happens either before or after the change. With `actionKeys` set to an empty array, a Space press does nothing and only the mouse button acts, which matches today's behaviour.

The comment in `Update` talks only about taps, so it will now say taps and keys. A test should put the game in a state with `canClick` true and check three things: a configured key starts exactly one move, an unlisted key starts none, and a key pressed while a move is in progress is ignored.

@@ -71,6 +71,12 @@
     public float strutJumpOrDuckDuration = 1.0f;
     public float strutJumpAnimTime = 0.6f;
     public float strutDuckAnimTime = 0.6f;
+
+    /// <summary>
+    /// Keys that trigger a move exactly like a tap does, so the game can be played from a
+    /// keyboard. Leave empty to accept taps only.
+    /// </summary>
+    public KeyCode[] actionKeys = { KeyCode.Space, KeyCode.UpArrow, KeyCode.DownArrow };
 
     /// <summary>
     /// Ground height captured at start, used as the base for jumps and as the height to land back
@@ -217,13 +223,29 @@
 
     private void Update()
     {
-        if (canClick && Input.GetMouseButtonDown(0))
-        {
-            // Taps stay closed until the move ends: StrutLandDown reopens them when its descent
-            // completes, StrutStandUp right away.
+        if (canClick && (Input.GetMouseButtonDown(0) || ActionKeyPressed()))
+        {
+            // Taps and keys stay closed until the move ends: StrutLandDown reopens them when its
+            // descent completes, StrutStandUp right away.
             canClick = false;
             DoJumpOrDuck();
         }
+    }
+
+    private bool ActionKeyPressed()
+    {
+        if (actionKeys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in actionKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void DoJumpOrDuck()
